When a user fails the "General User" check, the message always says the role has not been assigned to this user. It says so even if the store has no role with that name. An administrator is then told to assign something that does not exist, and the real fault, a missing or misnamed role, stays hidden.

Please have the validation report a store without a "General User" role in its own words. It should remain a single failure that makes the user invalid. Where the role exists but is not assigned, the present message should stay as it is.

The check as it stands asks one combined question: is there a role whose Name equals "General User" and whose Id is in model.AssignedRoles? Both branches put the two conditions into one predicate and reduce the answer to generalUserRoleFound. A false value can mean that no role has the name, or that a role has it and this user was not given it. By the time the failure is added, that difference is gone, so one text has to serve both situations.

The text that is used, "General user role has not been assigned to this user.", is right for the second situation and misleading for the first. If the role is absent from the store, every user validated against that store gets this failure, and it points at the user's assignments each time. The remedy is to create or rename a role, and nothing in the message suggests that.

The cure is to keep the two questions apart. I fetch the roles by name alone, into generalUserRoles, and only then look at which of them are assigned. An empty list means the store lacks the role; a list with no assigned entry means the user lacks it. The evaluation goes into a small private method, CheckGeneralUserRole, because it is the same for both kinds of reader once the list is there. The name now appears in both lookups and in the new message, so I make it a constant.

The obvious alternative is to leave the combined query alone and run a second query by name only when it finds nothing. I don't like that for filterable readers. It costs an extra round trip for each failing user, and if the second query throws after the first has already shown that the role is not assigned, the failure is lost unless I add special handling. One query by name gives both answers from the same data. The price is that an unassigned role of that name is now returned as well, which should be a record or two at most.

Take a store whose only role is "Editor" with id B, and a user assigned B. Today generalUserRoleFound is false and the user gets "General user role has not been assigned to this user." With the split, generalUserRoles is empty and the failure reads: No role named "General User" exists in the store, so it cannot be assigned to this user. Now add a role "General User" with id A to that store and leave the user with B only. The list holds A, A is not among the assigned ids, and the text is the one used today. Once the user has A as well, neither version adds a failure.

A misnamed role is the other case worth thinking through. The comparison is string.Equals on two strings, so in memory it is case-sensitive, and I keep it that way. If the store holds "general user" and the user is assigned it, today's message claims the role has not been assigned, which looks plainly wrong to someone viewing the assignments. The new text quotes the exact name that was looked for, which makes the spelling difference much easier to spot. If several roles share the exact name, one assigned role among them is still enough.

Severity does not move. Both outcomes go through AddCustomFailureMessage, at most one of them is added per run, and it is added before the assigned ids are checked one by one. Anyone matching on the old message text will notice that it no longer appears for a store without the role; that is the difference being asked for.

One point still has to be checked. For filterable readers, the AssignedRoles condition used to be part of the predicate and is now evaluated in memory. If some reader translates predicates into a store query and the store compares ids more loosely than Contains does, a borderline id could come out differently. That is probably not a concern for generated ids, and the non-filterable branch already compares them in memory.

Tests should cover both reader kinds with the same three setups: role absent, role present but unassigned, role present and assigned. The first two should each give exactly one failure about the general user role, with its own text, and the third should give none. A role named "general user" should count as absent when the reader compares in memory, and two roles of the right name with only one assigned should pass.

@@ -2,9 +2,10 @@
  * Reads role records through ValidationRunner's data reader, and runs the checks only if
  * CheckReader accepts that reader. A reader that implements IFilterableDataReader is queried with
  * a predicate for each check. Any other reader has all its roles loaded once into allRoles, which
- * are then searched in memory. A missing "General User" assignment is a failure, and an assigned
- * role id with no matching record is a warning. Exceptions become warnings, and a run with no
- * messages returns one valid Custom result.
+ * are then searched in memory. A user without the "General User" role gets one failure, whose text
+ * tells whether the role is missing from the store or only not assigned. An assigned role id with
+ * no matching record is a warning. Exceptions become warnings, and a run with no messages returns
+ * one valid Custom result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 /// </summary>
 public static class SFUserCustomValidation
 {
+    // The exact name, including case, of the role that every user must have.
+    private const string GeneralUserRoleName = "General User";
+
+    /// <summary>
+    /// Runs the role checks for the user. A store that has no "General User" role is reported with a
+    /// different failure message than a user who has not been assigned it.
+    /// </summary>
     public static async Task<List<IModelValidationResult<SFUser>>> ValidateModel(SFUser model)
     {
         List<IModelValidationResult<SFUser>> results = new();
@@ -35,18 +43,15 @@
                 if (roleReader is not IFilterableDataReader<RoleManagementRecord>)
                     allRoles = (await roleReader.GetAllAsync()).ToList();
 
-                bool generalUserRoleFound = false;
-                // A role counts only if its Name equals "General User" exactly, which is
-                // case-sensitive, and its Id is in AssignedRoles. A role with that name that is
-                // not assigned does not count.
+                // Roles are looked up by name alone, assigned or not, so that a role missing from
+                // the store can be told apart from one the user was not given. The name must be
+                // equal exactly, which is case-sensitive.
+                List<RoleManagementRecord> generalUserRoles;
                 if (roleReader is IFilterableDataReader<RoleManagementRecord> filterableDataReader)
-                    generalUserRoleFound = (await filterableDataReader.GetFilteredAsync(m => string.Equals(m.Name, "General User") && model.AssignedRoles.Contains(m.Id))).Any();
+                    generalUserRoles = (await filterableDataReader.GetFilteredAsync(m => string.Equals(m.Name, GeneralUserRoleName))).ToList();
                 else
-                    generalUserRoleFound = allRoles.Where(m => string.Equals(m.Name, "General User") && model.AssignedRoles.Contains(m.Id)).Any();
-                // Because this is a failure rather than a warning, the user is reported invalid
-                // and no valid placeholder is added.
-                if (!generalUserRoleFound)
-                    ValidationRunnerHelper.AddCustomFailureMessage(model, results, $"General user role has not been assigned to this user.");
+                    generalUserRoles = allRoles.Where(m => string.Equals(m.Name, GeneralUserRoleName)).ToList();
+                CheckGeneralUserRole(model, generalUserRoles, results);
 
                 // Ids are checked one by one, so with a filterable reader this runs one query per
                 // id. A missing id listed twice produces two identical warnings.
@@ -79,4 +84,20 @@
 
         return results;
     }
+
+    // generalUserRoles holds every role in the store with the required name. Adds at most one
+    // failure.
+    private static void CheckGeneralUserRole(SFUser model, List<RoleManagementRecord> generalUserRoles, List<IModelValidationResult<SFUser>> results)
+    {
+        // A role with the name that is not assigned does not count. If several roles share the
+        // name, one assigned role is enough.
+        if (generalUserRoles.Any(m => model.AssignedRoles.Contains(m.Id))) return;
+
+        // Because both cases are failures rather than warnings, the user is reported invalid and
+        // no valid placeholder is added.
+        if (generalUserRoles.Any())
+            ValidationRunnerHelper.AddCustomFailureMessage(model, results, $"General user role has not been assigned to this user.");
+        else
+            ValidationRunnerHelper.AddCustomFailureMessage(model, results, $"No role named \"{GeneralUserRoleName}\" exists in the store, so it cannot be assigned to this user.");
+    }
 }
